When stored fares are read from the cached XML, several things go wrong without a trace. Quote displays with host errors vanish from the simple list, fares without pricing are left out, ticketing dates that cannot be recognised stay at the default, and fare bases end up with no flight. A segment position outside the associated segments fails with an exception that does not say which fare caused it. Make these cases diagnosable from trace output, naming the fare wherever there is one. Returned fares and thrown exceptions must stay as they are, and default output must stay quiet for normal bookings.

The code reads fares defensively in some places and strictly in others, and in neither case does it say what it decided. In GetFaresSimple the Fares query drops every DocProdDisplayStoredQuote that contains an ErrText element. The host has explained why the quote cannot be used, and that explanation is thrown away with the quote. Someone looking at a short fare list cannot tell whether the booking holds fewer quotes or whether some were refused.

The ticketing date has the same weakness. When the match succeeds the date is converted; when it fails, nothing happens and the default DateTime stays in place. The comment near the query admits that this default also covers the case of no arrangement text at all. Two different causes therefore give one indistinguishable value, and only one of them points to a pattern or text that needs attention.

In the stored fare path, a fare is added inside a condition that has no else branch, so an element without GenQuoteDetails passes by in silence. A little earlier, when lastestPricing is empty, tktDt is simply left as it was. Both are legitimate outcomes for some bookings, but a caller who expects a fare or a deadline has no clue where it went.

GetFareBasis is the most awkward place. RelSegNum is used as a one-based position with ElementAt, so a position outside assocSegs raises ArgumentOutOfRangeException, and that exception names neither the fare nor the position. After a valid lookup, the flight may still be null. The present code guards TransitStop against that, which is right, but it hides that the fare basis has lost its flight and that the stopover information went with it.

I want to use TraceSource from System.Diagnostics. Nothing in the lines I touch uses a logger, and bringing in a logging library for one class is out of proportion. Plain Trace.WriteLine would work, but it has no level per source, so a host could not silence or raise this class on its own. A TraceSource named after the class gives that control, and numeric event ids let a listener filter on one kind of problem without matching message text.

The default level matters because the single-argument constructor leaves the source switched off. I pass SourceLevels.Warning so that lost data is reported without any setup. Skipped quotes, skipped fares, an unrecognised ticketing date and an unlinked flight are warnings, and the bad position is an error. A missing ticketing arrangement and a missing deadline are probably ordinary for some bookings, so they stay at Information. The per-fare line is Verbose. That keeps a normal booking quiet by default.

I do not change the control flow to make failures softer. It is tempting to skip a fare basis whose position is out of range, but that would return a fare with a hole in it where the caller gets an exception today. Catching and rethrowing around the whole loop would also give context, but it would indent a long body for little gain. Checking the position just before ElementAt is narrower: it writes the facts and then lets the same call throw.

That check means separating the two variables that are now declared in one statement, since the position has to be known before the lookup. The order of the conversions stays the same, so a non-numeric RelSegNum still fails first. The count of assocSegs enumerates a sequence that ElementAt walks anyway, so the extra cost is small.

Take a quote display for fare 2 whose ErrText reads UNABLE TO DISPLAY. Under the present lines it is missing from Fares and nothing else is observable. Under the new lines it is still missing, and event 1 says at Warning level that the stored quote for fare 2 is left out and quotes that text. For the position case, take a fare numbered 1 with two AssocSegs and a RelSegNum of 3. Today ElementAt(2) throws ArgumentOutOfRangeException. With the change, event 6 first reports fare 1, position 3 and a count of 2, and then ElementAt(2) throws the same exception. If the position is valid but SegNum is 3 while only flights 1 and 2 are loaded, Flight stays null as now and event 7 names fare 1, segment 3 and the two flights.

The fare number lookup used in messages must never become a new source of failure. It therefore uses null-conditional access and answers with a fixed marker when FareNum is absent or empty. In GetFareBasis only the pricing element is at hand, so I climb to the nearest FareNumInfo ancestor, and the helper accepts null if there is none. Host text is passed as a format argument and not as part of the format string, so braces in it cannot break formatting.

Booking data is sensitive, so the messages are restrained. They carry fare numbers, segment numbers, counts, status and fare basis codes, and the host's ErrText. For the ticketing arrangement I write only the length of the text, because that field may hold free text. Ticket numbers appear as a count, never as digits.

The closing summary compares returned fares with the number of FareNumInfo elements, which needs another walk over the fares cache. I put it behind ShouldTrace so that the walk happens only when Information is enabled. The ErrText walk is not guarded, because its warnings are on by default and a second pass over one booking's quotes is cheap. The counts in the per-fare line use the LINQ Count method, so they do not depend on the exact collection types the model exposes.

There are two things to confirm outside this code. TraceEvent is conditional on the TRACE symbol, which standard project templates define, but the build settings still have to be checked. A TraceSource also has its own listeners and does not forward to those on Trace, so a host that wants the messages in a file has to configure the source named FareTransactions.

Tests should pin both halves. With a listener configured for that source, an errored quote should give one event 1 and an unchanged result list, and a FareNumInfo without pricing should give one event 4 and no StoredFare. An out-of-range RelSegNum should give event 6 and still raise ArgumentOutOfRangeException. A clean booking with pricing, a recognisable date and matching flights should give no output at the default level. It is also worth running the errored quote with FareNum missing, to prove that the diagnostics do not throw where the old code did not.

@@ -5,10 +5,12 @@
  * then all run GetStoredFaresInternal, which walks each FareNumInfo and hands off to helpers for
  * price points, fare bases, prices, taxes, ticket numbers and tour code. Flights and Passengers
  * load lazily from FlightTransactions and PassengerTransactions on first read and stay cached in
- * fields, so every helper on one instance shares them.
+ * fields, so every helper on one instance shares them. Whatever is skipped, left at a default or
+ * cannot be linked on the way is reported through the FareTransactions trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
@@ -39,6 +41,49 @@
         private bool NeedDetailedFlights; // used to optimize back end SOA calls
         private List<Flight> _flights;
         private List<Passenger> _passengers;
+
+        /// <summary>
+        /// Warnings and errors pass by default; a host can raise or lower the level for the source
+        /// named FareTransactions in its trace configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(FareTransactions), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to the trace source; listeners may filter on them, so the numbers must
+        /// stay stable.
+        /// </summary>
+        private enum FareTraceEvent
+        {
+            QuoteWithErrorSkipped = 1,
+            TicketingDateNotFound = 2,
+            DeadlineNotFound = 3,
+            FareWithoutPricingSkipped = 4,
+            FareRead = 5,
+            SegmentPositionOutOfRange = 6,
+            FlightNotLinked = 7,
+            StoredFaresRead = 8
+        }
+
+        /// <summary>
+        /// Messages carry fare and segment numbers, codes, counts and the host's own error text;
+        /// passenger names, ticket numbers and free booking text do not belong in them.
+        /// </summary>
+        private static void Report(TraceEventType level, FareTraceEvent eventId, string format, params object[] args)
+        {
+            Log.TraceEvent(level, (int)eventId, format, args);
+        }
+
+        /// <summary>
+        /// The first fare number below the given element, for use in messages only; it never throws,
+        /// so diagnostics cannot fail on a fare that the parsing itself would accept or skip.
+        /// </summary>
+        private static string DescribeFareNumber(XElement fare)
+        {
+            string number = fare?.Descendants("FareNumAry").Elements("FareNum").FirstOrDefault()?.Value;
+
+            return string.IsNullOrEmpty(number) ? "(no number)" : number;
+        }
+
         /// <summary>
         /// Loads on first read and keeps the result; assigning null forces a fresh load on the next
         /// read, using the detailed or basic flight call according to NeedDetailedFlights.
@@ -108,6 +153,15 @@
             // Any stored quote display that contains an ErrText element anywhere inside it is
             // skipped entirely.
             IEnumerable<XElement> Fares = GDSCache.GDSPNR.Descendants("DocProdDisplayStoredQuote").Where(f => !f.Descendants("ErrText").Any());
+
+            foreach (XElement skippedQuote in GDSCache.GDSPNR.Descendants("DocProdDisplayStoredQuote").Where(f => f.Descendants("ErrText").Any()))
+            {
+                Report(TraceEventType.Warning, FareTraceEvent.QuoteWithErrorSkipped,
+                       "Stored quote for fare {0} is left out because the host returned an error: {1}",
+                       DescribeFareNumber(skippedQuote),
+                       skippedQuote.Descendants("ErrText").First().Value.Trim());
+            }
+
             var ownerFarePlusTicketingDate = GDSCache.GDSPNR.Descendants("PNRBFRetrieve").Descendants("TkArrangement").Descendants("Text").Select(tktdate => tktdate);
             // A default DateTime, equal to DateTime.MinValue, stays in place when there is no
             // ticketing arrangement text or the pattern finds no date; the same value is then
@@ -125,6 +179,18 @@
                 {
                     ownerPlusFareTicketingDate = DateTimeConverter.ConvertSpecificFormat(m.Value, "ddMMMyy");
                 }
+                else
+                {
+                    // Only the length is written, since the arrangement may hold free text.
+                    Report(TraceEventType.Warning, FareTraceEvent.TicketingDateNotFound,
+                           "No date was recognised in the first ticketing arrangement text ({0} characters); TicketDate keeps its default.",
+                           ownerFarePlusTicketingDate.First().Value.Length);
+                }
+            }
+            else
+            {
+                Report(TraceEventType.Information, FareTraceEvent.TicketingDateNotFound,
+                       "The booking has no ticketing arrangement text; TicketDate keeps its default.");
             }
 
             foreach (XElement fare in Fares)
@@ -243,6 +309,13 @@
                         if (lastestPricing.Any())
                         {
                             tktDt = lastestPricing.First().Element("LastTkDt").Value;
+                        }
+                        else
+                        {
+                            Report(TraceEventType.Information, FareTraceEvent.DeadlineNotFound,
+                                   "Fare {0} has neither TrueLastDtToTckt nor LastTkDt in its {1} GenQuoteDetails, so it gets no ticketing deadline.",
+                                   DescribeFareNumber(fare),
+                                   prices.Count());
                         }
                     }
 
@@ -287,7 +360,30 @@
                     newFare.FareEntry = fare.Element("StoredQuoteModifier")?.Element("StoredQuoteModifierdata")?.Value;
 
                     ret.Add(newFare);
-                }
+
+                    Report(TraceEventType.Verbose, FareTraceEvent.FareRead,
+                           "Fare {0} read: status {1}, net fare {2}, {3} price point(s), {4} ticket number(s).",
+                           newFare.FareNumber,
+                           newFare.Status.Code,
+                           newFare.IsNetFare,
+                           newFare.PricePoints.Count(),
+                           newFare.TicketNumbers.Count());
+                }
+                else
+                {
+                    Report(TraceEventType.Warning, FareTraceEvent.FareWithoutPricingSkipped,
+                           "Fare {0} is left out because it has no GenQuoteDetails.",
+                           DescribeFareNumber(fare));
+                }
+            }
+
+            // The count walks the fares cache again, so it is only taken when someone listens.
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Report(TraceEventType.Information, FareTraceEvent.StoredFaresRead,
+                       "{0} stored fare(s) returned from {1} FareNumInfo element(s).",
+                       ret.Count,
+                       GDSCache.GDSFares.Descendants("FareNumInfo").Count());
             }
 
             return ret;
@@ -395,8 +491,21 @@
 
             foreach (XElement fareBasis in price.Descendants("SegRelatedInfo"))
             {
-                int actRelativeSegmentNumber = Convert.ToInt32(fareBasis.Element("RelSegNum").Value),
-                    actSegNum = Convert.ToInt32(assocSegs.ElementAt(actRelativeSegmentNumber - 1).Element("SegNumAry").Element("SegNum").Value);
+                int actRelativeSegmentNumber = Convert.ToInt32(fareBasis.Element("RelSegNum").Value);
+                int assocSegsCount = assocSegs.Count();
+
+                // ElementAt below still throws for such a position; its exception does not tell
+                // which fare or position was involved, so that is written first.
+                if (actRelativeSegmentNumber < 1 || actRelativeSegmentNumber > assocSegsCount)
+                {
+                    Report(TraceEventType.Error, FareTraceEvent.SegmentPositionOutOfRange,
+                           "Fare {0} has a fare basis with RelSegNum {1}, but only {2} AssocSegs element(s) exist.",
+                           DescribeFareNumber(price.Ancestors("FareNumInfo").FirstOrDefault()),
+                           actRelativeSegmentNumber,
+                           assocSegsCount);
+                }
+
+                int actSegNum = Convert.ToInt32(assocSegs.ElementAt(actRelativeSegmentNumber - 1).Element("SegNumAry").Element("SegNum").Value);
 
                 // Empty validity dates become DateTime.MinValue, and Flight is null when no cached
                 // flight has the matching number; reading Flights here is what triggers the lazy
@@ -417,6 +526,15 @@
                 {
                     curFB.Flight.TransitStop = fareBasis.Element("Stopover").Value == "X";
                 }
+                else
+                {
+                    Report(TraceEventType.Warning, FareTraceEvent.FlightNotLinked,
+                           "Fare {0}, fare basis {1}: segment {2} matches none of the {3} loaded flight(s), so no flight is linked.",
+                           DescribeFareNumber(price.Ancestors("FareNumInfo").FirstOrDefault()),
+                           curFB.CodeForGDS,
+                           actSegNum,
+                           Flights.Count);
+                }
 
                 // Brand data is matched by fare basis code, and only the first BrandInformation
                 // with the same FIC is used.
